The shared converters read database and grid values by turning them into text and parsing that text back. For values that already arrive as numbers or dates, this round trip loses information. A DateTime cell comes back without its milliseconds. A large decimal or long read through isLong can come back a unit off, because it passes through a double on the way. Values that are already numbers or dates should be converted from their own type. Text and every other kind of value should give exactly what they give today.

Every converter in this class works the same way today. After the null and DBNull check, isLong, isDoule and isDate call o.ToString() and parse the result with the current culture. That suits what most callers pass: textbox contents such as txtHQty.Text, and grid cell values that are usually strings. But the same functions are also fed typed values straight out of a DataSet. lngBillKey is read with isLong from a HInterID column, and isDate receives whatever a caller hands it. For those values, going through text throws away information the object already carries exactly.

Dates show this most clearly. DateTime.ToString() with the default format has no fractional seconds. A value of 2024-03-05 08:15:30.250 that isDate receives today becomes "2024-03-05 08:15:30" in an invariant-like culture, parses back, and arrives as 08:15:30.000. Anything that later compares that timestamp with the stored one, or writes it back, sees a different value. Once the date is returned as it is, isDate gives 08:15:30.250.

isLong has a sharper case. A decimal of 12345678901234567.89 becomes the text "12345678901234567.89", and long.TryParse rejects it because of the fraction. The code then falls to isDoule, which parses the same text into a double. Doubles near 1.2e16 are spaced two apart, so the nearest one is 12345678901234568, and the cast yields 12345678901234568. The intended result, with the fraction dropped toward zero as the existing comment promises, is 12345678901234567. A decimal truncated as a decimal gives exactly that.

Doubles also suffer under isLong. On runtimes where double.ToString() keeps only fifteen significant digits, a double such as 1.2345678901234568E17 is printed as "1.23456789012346E+17". That no longer parses as a whole number, goes through isDoule, and lands on 123456789012346000 instead of the value the double actually holds. Casting the double itself avoids the detour. It also keeps the same behaviour for fractions (12.9 gives 12, -0.5 gives 0), for NaN and for huge values, because the old path already ended in the same (long) cast of a double.

I want one test for "is this a real number" that both converters share, so the two agree on what counts as typed. I switch on Type.GetTypeCode over the signed and unsigned integer codes, Double and Decimal. There is one trap here. GetTypeCode reports an enum as its underlying integer code. Enum_BillStatus.BillEdit would therefore look like Int32, and isLong would suddenly return 1 where today "BillEdit" fails to parse and gives 0. Enums have to be refused explicitly before the switch.

I leave Single out on purpose. A float's short text is what a user typed and sees, so 0.1f prints as "0.1" and isDoule gives 0.1. Widening the float directly would give 0.100000001490116 and change every price or time stored in a float column. isSingle would not notice either way, but isDoule would. Keeping Single on the text path keeps those results as they are. Char and Boolean also stay on the text path. A '5' character parses to 5 today, and Convert.ToDouble would throw on a char. "True" gives 0 today, and that must not become 1.

Some typed values fall outside the range of a long. These are a decimal beyond long's range after truncation, and a UInt64 above long.MaxValue. For them the new direct path declines and lets the existing text route run unchanged. These values parse as text just as before, so their results, whatever the final cast makes of them, stay identical. That is better than introducing a new overflow exception or a new saturation rule that no caller has asked for. For every other integral type, Convert.ToInt64 is exact.

On the double side, isDoule tries the typed conversion right after the DBNull check and returns Convert.ToDouble for integers, doubles and decimals. For doubles this is simply the value itself, with no culture round trip. Integers convert to the nearest double, just as parsing their text would. The two-argument isDoule and isSingle both delegate to isDoule(object), so they pick up the change without any code of their own changing. Rounding with Math.Round still rounds halves to even, as its comment says.

I considered a broader fix: parse everything with the invariant culture, or try both cultures. The isDoule comment points toward that, since the accepted decimal separator depends on the machine. But it would change results for text that users type into textboxes in their own locale, and an ambiguous input such as "1,5" has no safe reading. The loss I am addressing lies elsewhere. It happens only when a value is already typed, and handling that case leaves all text input alone.

There are other things I deliberately leave as they are. isStrNull is untouched, because callers display its output and a DateTime's default text is what they expect. The fallback for null or unparsable dates stays DateTime.Today. GetServerDate still converts with Convert.ToDateTime, and CheckUpdate still compares trimmed text. The existing comment in isLong about whole-number text and fractions dropping toward zero stays true, since it now describes the path for text and untyped values. I add a short comment before the new check instead of rewriting it. The file header currently says only that the converters read loosely typed values and map null to defaults. It gets one more sentence saying that typed numbers and dates are taken from their own type.

What changes for callers is limited to typed inputs. A DateTime now keeps its milliseconds. Decimal, long and double values read through isLong no longer pick up the rounding of an intermediate double or of fifteen-digit text. Strings, including every textbox value, behave byte for byte as before. So do DBNull, null, enums, booleans, chars and floats. The HInterID reads in the query forms are probably plain integers, for which the old and new results coincide.

Tests should pin both sides. On the typed side: a DateTime with 250 milliseconds must come back equal from isDate; a decimal 12345678901234567.89 must give 12345678901234567 from isLong; and a long of 123456789012345678 must round-trip unchanged through isLong. On the unchanged side: an enum must still give 0 from isLong; a float 0.1f must still give 0.1 from isDoule; ulong.MaxValue must give the same isLong result as its text; and "12.9", "abc", null and DBNull must still give 12, 0, 0 and 0.

One last check concerns the unboxing casts. Inside the helper, I cast to decimal or double only after the type code says Decimal or Double. I have already excluded enums by then, so the boxed object really is that type and the unbox cannot throw. The UInt64 comparison casts long.MaxValue to ulong, so there is no mixed signed and unsigned comparison.

@@ -2,6 +2,8 @@
  * Holds process-wide settings: app path, version, user, last error text, colours and database
  * connection values. It also holds the converters the rest of the code uses to read loosely typed
  * cell and database values. The converters treat null and DBNull as 0, empty text or today's date.
+ * Numbers and dates that already arrive typed are taken from their own type rather than from their
+ * text, so database values keep their digits and milliseconds; text and other values are parsed.
  * SetIPAddress must run after AppPath is set and before ClsCN connects, because
  * ClsCN.ConnectionString reads these fields on every call.
  */
@@ -46,6 +48,10 @@
             long l;
             if (o == null || o == DBNull.Value)
                 return 0;
+            // Values that are already numbers are converted without going through text, so large
+            // integers and decimals keep every digit. Fractions still drop toward zero.
+            if (TryTypedLong(o, out l))
+                return l;
             // Whole-number text parses directly. Other text goes through isDoule, and the cast
             // drops the fraction toward zero, so "12.9" gives 12 and "abc" gives 0.
             if (long.TryParse(o.ToString().Trim(), out l))
@@ -58,6 +64,9 @@
             double d;
             if (o == null || o == DBNull.Value)
                 return 0;
+            // Values that are already numbers are taken as they are, without a round trip through text.
+            if (TryTypedDouble(o, out d))
+                return d;
             // TryParse uses the current culture, so which decimal separator is accepted depends on
             // the machine's settings.
             if (double.TryParse(o.ToString().Trim(), out d))
@@ -89,6 +98,10 @@
         public static DateTime isDate(object o)
         {
             DateTime d;
+            // A value that is already a date is returned as it is; going through its text would drop
+            // the milliseconds.
+            if (o is DateTime)
+                return (DateTime)o;
             if (o != null && DateTime.TryParse(o.ToString(), out d))
                 return d;
             // Null or unparsable input gives today's date at midnight instead of an error.
@@ -142,5 +155,68 @@
             // are ignored.
             return isStrNull(ds.Tables[0].Rows[0]["HVersion"]).Trim() != VersionNum;
         }
+
+        /// <summary>
+        /// 整数、Double 与 Decimal 类型的值；枚举、Single、Char、Boolean 仍按文本转换
+        /// </summary>
+        private static bool IsTypedNumber(object o)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but enums have always
+            // been read through their name, so they stay on the text path.
+            if (o.GetType().IsEnum)
+                return false;
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryTypedDouble(object o, out double d)
+        {
+            d = 0;
+            if (!IsTypedNumber(o))
+                return false;
+            d = Convert.ToDouble(o);
+            return true;
+        }
+
+        private static bool TryTypedLong(object o, out long l)
+        {
+            l = 0;
+            if (!IsTypedNumber(o))
+                return false;
+            TypeCode tc = Type.GetTypeCode(o.GetType());
+            if (tc == TypeCode.Double)
+            {
+                // The same cast the text path ends in, without the digits lost in ToString.
+                l = (long)(double)o;
+                return true;
+            }
+            if (tc == TypeCode.Decimal)
+            {
+                decimal m = decimal.Truncate((decimal)o);
+                // Out of range: leave it to the text path so the result stays as before.
+                if (m < long.MinValue || m > long.MaxValue)
+                    return false;
+                l = (long)m;
+                return true;
+            }
+            if (tc == TypeCode.UInt64 && (ulong)o > (ulong)long.MaxValue)
+                return false;
+            l = Convert.ToInt64(o);
+            return true;
+        }
     }
 }
